The shared pictures and brushes are tied to whichever thread first reads them, and the class comment even says they belong to the UI thread. Any background work that reads one, such as file-browser or computer-list code running off the UI thread, risks WPF refusing the object or an instance that cannot be used on the UI thread. Two threads reading at once can also build two different instances. A caller can also change a shared brush and recolour every other user. Every picture and brush should be safe to read and use from any thread and unchangeable once made. Load failures must still reach the message log correctly.

Today every property follows one pattern. It checks a static field, builds the object if the field is null, stores it and returns it. Images go through Image and then LoadBitmapImage, which creates a BitmapImage between BeginInit and EndInit and assigns it to the caller's field only on success. Brushes go through Brush, which wraps Color.FromRgb in a new SolidColorBrush. TransparentBrush repeats that pattern by hand with Colors.Transparent. None of these objects is frozen, and none of the lazy checks is guarded.

That has two consequences in WPF. An unfrozen BitmapImage or SolidColorBrush is a DispatcherObject owned by the thread that created it. If the first read of, say, TorritixBrush happens on a worker thread, that thread owns the brush for the rest of the run. When SettingsWindow later assigns it to My06About.Foreground on the UI thread, WPF rejects the cross-thread use. The reverse fails as well: a picture first read on the UI thread cannot be touched by a worker. The class comment gives the only protection: MainWindow is meant to read everything first on the UI thread. That is a convention, nothing enforces it, and TalnerelFiles also calls LoadBitmapImage directly.

The second consequence is that the null check is not atomic. Two threads reading CloudLogo at the same moment can both see null and both load the file. One instance then overwrites the other. That breaks the promise in the header that every read returns the same instance. Separately, because the objects are mutable, any caller that sets Color or Opacity on a returned brush changes it for every other window that uses it.

The cure WPF offers for shared resources is Freeze. A frozen Freezable has no owning thread, can be used from any thread, and throws on any attempt to change it. So the goal is that every picture and every brush is frozen before it is stored. The first creation of each field happens under one lock, so it is built once even under concurrent first reads.

For brushes, I turn the existing Brush into a thin overload that passes Color.FromRgb(r, g, b) to a new Brush overload taking a Color. The new overload does the locked check, builds the brush, freezes it and stores it. TransparentBrush then calls that same overload with Colors.Transparent instead of repeating the null check by hand. Its comment changes to say the named colour is used because Color.FromRgb only makes opaque colours, which stays true. Routing everything through one helper means one lock, and no brush can skip the freeze.

For pictures, LoadBitmapImage sets CacheOption to BitmapCacheOption.OnLoad between BeginInit and EndInit, so the picture is read completely inside EndInit, within the existing try. After EndInit it freezes the image when CanFreeze is true. For a resource pack URI that should always hold, but the check keeps the method from throwing for some other URI a caller might pass, and such an image is still returned unfrozen as before. The assignment to imagesource still comes last, so a failure still leaves the caller's field as it was. Image wraps its existing null check and load in the lock. Its comment about a failed load keeping the field null, so the next read retries, stays accurate.

I use one shared lock object rather than one per field. Creation is rare and cheap compared with the rest of the app, and a single lock is much easier to reason about than twenty-four. I considered Lazy<T> per field, but that would change the ref-field shape every property uses and that LoadBitmapImage's signature relies on. TalnerelFiles passes its own field by ref, and that call must keep compiling and behaving the same. Reads that find the field set also take the lock. That is a little more work than a double-checked pattern, but it needs no reasoning about memory ordering, and uncontended locks are cheap.

Failure reporting needs care once loads can happen off the UI thread. Today the catch calls MainWindow.TheMainWindow.TalnerelMessage directly, which is only safe on the window's own thread. I move that into a small private reporter. It reads TheMainWindow once, returns if it is null (keeping today's rule that early failures go nowhere), and calls TalnerelMessage directly when the window's Dispatcher reports access. Otherwise it posts the call with BeginInvoke. MainWindow is probably an ordinary WPF Window, so it has a Dispatcher. BeginInvoke rather than Invoke matters here. Image calls LoadBitmapImage while holding the lock, and a blocking Invoke from a worker that holds the lock could deadlock against the UI thread waiting on the same lock to read another property. The message text stays exactly "[?LoadBitmapImage] " plus the URI, ": " and the exception message.

Two examples. A worker thread reads TorritixLightBlue first. Today it gets an unfrozen brush owned by that worker, and FileBrowserUtil assigning it to MyDesktopSnapshot.Background on the UI thread fails. With the change the worker gets a frozen brush with the same colour bytes, 0x9C, 0xD2, 0xEC, and the UI thread can use it. Second, GreyBack.png fails to load during a worker read after the main window exists. Today TalnerelMessage is called from the worker. With the change the same message is queued onto the window's thread, GreyBack returns null as before, and the next read tries again.

What callers notice: every returned picture and brush is now frozen, so code that tries to change one gets an InvalidOperationException instead of silently recolouring shared state. The known callers only assign these objects to Background, Foreground, image properties or EnableSpinner, and that works the same with frozen objects. Pictures loaded by TalnerelFiles through LoadBitmapImage also come back frozen and fully loaded. The header and class comments are updated, since the claim that the objects belong to the UI thread stops being true.

A test should pin down several things. A brush read first on a background thread can be set as a Background on the UI thread. Every property reports IsFrozen true. Concurrent first reads from several threads all return the same reference. Setting Color on a returned brush throws. A bad URI passed to LoadBitmapImage leaves a non-null field unchanged and does not throw from a worker thread.

@@ -2,8 +2,10 @@
  * Keeps the app's pictures and brushes as static objects that are made once and shared. Pictures
  * are loaded from the app's resource pack URI through LoadBitmapImage, which TalnerelFiles uses as
  * well. Brushes are built from fixed RGB bytes. Each property returns the same instance on every
- * read once it exists. A failed picture load is reported to the main window's message log, when
- * that window exists, and leaves the field null.
+ * read once it exists. Every picture and brush is frozen once made, so it can be read and used from
+ * any thread and no caller can change the shared instance. A failed picture load is reported to the
+ * main window's message log, on that window's thread, when that window exists, and leaves the field
+ * null.
  */
 using System;
 using System.Windows.Media;
@@ -12,8 +14,8 @@
 namespace PocketCloudDesktopApp.DataSource
 {
     /// <summary>
-    /// The app's pictures and colours. Each is made on its first use and kept; MainWindow touches all of them
-    /// on the UI thread at start, so they belong to that thread.
+    /// The app's pictures and colours. Each is made on its first use under a lock and kept frozen, so any
+    /// thread may read the properties and use the result; MainWindow still touches all of them at start.
     /// </summary>
     public static class TalnerelImages
     {
@@ -21,6 +23,12 @@
         /// Same resource prefix as TalnerelFiles; the file name is appended to it.
         /// </summary>
         private const string ImageFolder = "/PocketCloudDesktopApp;component/Images/";
+
+        /// <summary>
+        /// Guards the first creation of every field below, so two threads never build the same
+        /// picture or brush twice.
+        /// </summary>
+        private static readonly object m_CreateLock = new object();
 
         private static ImageSource m_AppleBack, m_AppleLogo, m_CloudBack, m_CloudLogo, m_DropboxBack, m_DropboxLogo;
         private static ImageSource m_GreyBack, m_RemoteDesktopApple, m_RemoteDesktopWindows, m_UpdaterLogo, m_WindowBack, m_WindowLogo;
@@ -59,48 +67,66 @@
         public static SolidColorBrush TorritixTeal { get { return Brush(ref m_TorritixTeal, 0x00, 0x96, 0x88); } }
 
         /// <summary>
-        /// Built from the named transparent colour, because Brush only makes opaque colours.
+        /// Built from the named transparent colour, because Color.FromRgb only makes opaque colours.
         /// </summary>
-        public static SolidColorBrush TransparentBrush
-        {
-            get
-            {
-                if (m_TransparentBrush == null)
-                {
-                    m_TransparentBrush = new SolidColorBrush(Colors.Transparent);
-                }
-                return m_TransparentBrush;
-            }
-        }
+        public static SolidColorBrush TransparentBrush { get { return Brush(ref m_TransparentBrush, Colors.Transparent); } }
 
         /// <summary>
         /// Loads the picture at the given pack URI (e.g. "/PocketCloudDesktopApp;component/Images/files.png")
-        /// into imagesource; on failure imagesource stays as it was.
+        /// into imagesource, fully loaded and frozen so any thread may use it; on failure imagesource
+        /// stays as it was.
         /// </summary>
         public static void LoadBitmapImage(ref ImageSource imagesource, string imageUri)
         {
             try
             {
-                // WPF allows UriSource to be set only between BeginInit and EndInit; a bad URI
-                // throws inside this block and lands in the catch.
+                // WPF allows UriSource and CacheOption to be set only between BeginInit and EndInit; a
+                // bad URI throws inside this block and lands in the catch.
                 var bitmapImage = new BitmapImage();
                 bitmapImage.BeginInit();
+                // OnLoad reads the whole picture inside EndInit, so a broken file fails here, inside the
+                // try, and the finished image holds no open resource stream.
+                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
                 // RelativeOrAbsolute accepts a path starting with "/" as a relative URI, which WPF
                 // resolves against the application's resources.
                 bitmapImage.UriSource = new Uri(imageUri, UriKind.RelativeOrAbsolute);
                 bitmapImage.EndInit();
-                // Assigned only after EndInit, so a failure never leaves a half-built image in the
-                // caller's field.
+                // A frozen picture has no owning thread and cannot be changed by any caller.
+                if (bitmapImage.CanFreeze)
+                {
+                    bitmapImage.Freeze();
+                }
+                // Assigned only after EndInit and Freeze, so a failure never leaves a half-built image
+                // in the caller's field.
                 imagesource = bitmapImage;
             }
             catch (Exception e)
             {
-                // A picture can be read before the main window exists; in that case the failure is
-                // not reported anywhere.
-                if (MainWindow.TheMainWindow != null)
-                {
-                    MainWindow.TheMainWindow.TalnerelMessage("[?LoadBitmapImage] " + imageUri + ": " + e.Message);
-                }
+                ReportLoadFailure("[?LoadBitmapImage] " + imageUri + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Passes a load failure to the main window's message log on that window's own thread.
+        /// </summary>
+        private static void ReportLoadFailure(string message)
+        {
+            // A picture can be read before the main window exists; in that case the failure is
+            // not reported anywhere.
+            var mainWindow = MainWindow.TheMainWindow;
+            if (mainWindow == null)
+            {
+                return;
+            }
+            if (mainWindow.Dispatcher.CheckAccess())
+            {
+                mainWindow.TalnerelMessage(message);
+            }
+            else
+            {
+                // BeginInvoke, not Invoke: the caller may hold the creation lock, and waiting for the
+                // window's thread here could deadlock against a read of another property there.
+                mainWindow.Dispatcher.BeginInvoke(new Action(() => mainWindow.TalnerelMessage(message)));
             }
         }
 
@@ -108,11 +134,14 @@
         {
             // A null field causes a load; a failed load keeps it null, so the next read tries
             // again.
-            if (image == null)
+            lock (m_CreateLock)
             {
-                LoadBitmapImage(ref image, ImageFolder + filename);
+                if (image == null)
+                {
+                    LoadBitmapImage(ref image, ImageFolder + filename);
+                }
+                return image;
             }
-            return image;
         }
 
         /// <summary>
@@ -120,11 +149,27 @@
         /// </summary>
         private static SolidColorBrush Brush(ref SolidColorBrush brush, byte r, byte g, byte b)
         {
-            if (brush == null)
+            return Brush(ref brush, Color.FromRgb(r, g, b));
+        }
+
+        /// <summary>
+        /// Creates the frozen brush for the given colour on first read, under the creation lock, and
+        /// returns the stored instance on every later read.
+        /// </summary>
+        private static SolidColorBrush Brush(ref SolidColorBrush brush, Color color)
+        {
+            lock (m_CreateLock)
             {
-                brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+                if (brush == null)
+                {
+                    var created = new SolidColorBrush(color);
+                    // A frozen brush can be used on any thread, and a caller that tries to change it
+                    // gets an exception instead of recolouring every other user.
+                    created.Freeze();
+                    brush = created;
+                }
+                return brush;
             }
-            return brush;
         }
     }
 }
